Several instrument-control enums get their numbers only from the order in which their members are written: measurement mode, trigger sequence, signal output, the two speed enums, the range enum, on/off and the first command error codes. Adding or moving a member in the middle silently renumbers everything after it, so any code or stored setting that works with the number would pick the wrong mode, speed or range without a compile error. Each member's number should stay put wherever it is declared. Every current value must remain exactly as today, and the comments should describe the numbering truthfully.

The weakness is in how these enums get their numbers. AC_SWEEP, AC_CONT and DC carry no values, so C# counts them from zero in the order they are written. The same holds for the trigger members, V/CV/CC, both speed enums, RANGE_01 to RANGE_12, ON/OFF, and the run from NO_ERR to ERR_DEVICE_COMMAND. Nothing gives a wrong number today. The fault is latent: the numbers are part of the meaning, yet they are a side effect of the layout.

The present comments show that the numbers matter. The one on the range enum spells out that the int conversion of RANGE_05 gives 4, and then warns that inserting a member anywhere but the end shifts every later value. The one on the signal output members states that V is 0, CV 1 and CC 2. These are promises about values, and at the moment only the reader's care keeps them. I would rather have the declarations keep them.

A concrete case is the speed enum. Today FAST is 0, MEDIUM is 1, SLOW is 2 and SLOW2 is 3. Suppose someone later puts a new speed between MEDIUM and SLOW. Under the present declarations the new member becomes 2, SLOW becomes 3 and SLOW2 becomes 4. A stored 2 that used to mean SLOW now means the new speed, and everything still compiles. With the values written out, SLOW is 2 and SLOW2 is 3 whatever is declared above them.

The range enum shows the same effect on a larger scale. RANGE_05 converts to 4 both before and after my change, which is what the comment promises. If a member were put in front of RANGE_01 today, RANGE_05 would convert to 5 and all twelve ranges would be off by one. With explicit values, RANGE_05 stays at 4. I suspect some code turns these into a range number or an index, since the comment bothers to explain the offset, but the argument for fixing the values does not depend on that.

The simplest cure is to write each current number next to its member. The command error enum already does this further down, where ERR_DEVICE_INIT is 21, so the style is established and I am only extending it to the four codes above. Those four are 0, 1, 2 and 3 today, and they stay that. The result reads as one consistent scheme rather than a counted head followed by a numbered tail.

I considered leaving the declarations alone and adding stronger warnings, as the range comment already does. A warning only helps someone who reads it, and most of these enums have none. I also considered renumbering so that the zero value is something safer, most obviously for ON/OFF. That would change what existing numbers mean and what an unset field reads as, which is precisely the kind of silent shift I am trying to prevent. So I keep every value, including the awkward ones.

ON/OFF deserves a closer look because its order is the reverse of the usual boolean convention. ON comes first, so it is 0, and OFF is 1. A tidy-minded reader could easily swap them to match the habit of 0 meaning off, and today that swap would flip both numbers with no complaint from the compiler. Writing ON = 0 and OFF = 1 makes the oddity deliberate. I also state it in the comment on ON, because a bare zero there looks like a mistake.

Explicit values do not solve everything, and I want the comments to be honest about that. If someone inserts a member without a value between MEDIUM and SLOW, C# gives it the previous number plus one, which is 2, the same as SLOW. The language allows two names to share a number, so that too compiles. The damage is smaller, since the existing members keep their meaning and only the newcomer is wrong, but it is still a trap. That is why the comments on the mode and range enums say that a new member needs an unused value of its own.

Two comments become false once the values are written out. The mode comment says the values are implicit, and the range comment both says so and warns about insertion shifting later values. I reword both. The trigger comment, which says START_IMMEDIATELY is 0 and therefore the default, stays true as written, and so does the one on V, CV and CC, so I leave those wordings alone.

For callers there should be nothing to notice. Every name stays, every number stays, and the underlying type is still int. A call site that falls back to E_DEV_CMD_ERR.ERR_UNKNOWN when no error detail is available compiles and behaves as before, since that code is not among the ones I touch. Enum constants are also baked into compiled consumers as plain numbers, so keeping the numbers identical means even something built separately against the old declarations still agrees with the new ones.

The main risk is a slip in transcription, and the range enum is where I would make it, because the suffix and the value differ by one. RANGE_01 must be 0 and RANGE_12 must be 11; writing the suffix as the value would look natural and be wrong for all twelve. The second speed enum is similar: SLOW1 is 2 and SLOW2 is 3, so the digit in the name is again not the number. I check each of these against its position in the present order, not against its name.

A test for this should pin the numbers directly, since that is the whole contract. It should assert the int value of every member in the affected enums, with particular attention to RANGE_01, RANGE_05 and RANGE_12 giving 0, 4 and 11, SLOW1 giving 2, ON giving 0, and ERR_DEVICE_COMMAND giving 3. It is also worth asserting that no two members of one enum share a value, because that is the mistake the explicit numbering still allows. Those assertions hold for the present declarations as well, which confirms that nothing moves.

@@ -14,11 +14,12 @@
     public enum E_MEAS_MODE
     {
         /// <summary>
-        /// Implicit values run 0, 1, 2, so an unset E_MEAS_MODE field reads as AC_SWEEP.
-        /// </summary>
-        AC_SWEEP
-    ,   AC_CONT
-    ,   DC
+        /// Values are fixed at 0, 1, 2, so an unset E_MEAS_MODE field reads as AC_SWEEP. A new
+        /// mode needs an unused value of its own; existing values must not change.
+        /// </summary>
+        AC_SWEEP = 0
+    ,   AC_CONT = 1
+    ,   DC = 2
     }
    /// <summary>トリガ起動シーケンス</summary>
     public enum E_MEAS_TRIGGER
@@ -27,9 +28,9 @@
         /// START_IMMEDIATELY is 0 and therefore the default value; FLUCTUATION_AMOUNT is 1 and
         /// FIXED_INTERVAL is 2.
         /// </summary>
-        START_IMMEDIATELY
-    ,   FLUCTUATION_AMOUNT
-    ,   FIXED_INTERVAL
+        START_IMMEDIATELY = 0
+    ,   FLUCTUATION_AMOUNT = 1
+    ,   FIXED_INTERVAL = 2
     }
     #endregion
 
@@ -125,69 +126,69 @@
             /// V is 0, CV 1 and CC 2, so a zero-initialised setting means plain voltage output
             /// rather than either constant mode.
             /// </summary>
-            V,      // 電圧出力
+            V = 0,  // 電圧出力
         /// <summary>定電圧出力</summary>
-            CV, 
+            CV = 1,
         /// <summary>定電流出力</summary>
-            CC
+            CC = 2
     }
 
     /// <summary>LCRメータ測定速度定義</summary>
     public enum E_LCR_SPEED
     {
         /// <summary>速い</summary>
-                FAST,
+                FAST = 0,
         /// <summary>普通</summary>
-                MEDIUM,
+                MEDIUM = 1,
         /// <summary>遅い</summary>
-                SLOW,
+                SLOW = 2,
         /// <summary>遅い2</summary>
-                SLOW2
+                SLOW2 = 3
     }
 
     /// <summary>LCRメータ測定速度定義(RM3542:RS232C対応)</summary>
     public enum E_RM_SPEED
     {
         /// <summary>速い</summary>
-                FAST,
+                FAST = 0,
         /// <summary>普通</summary>
-                MEDIUM,
+                MEDIUM = 1,
         /// <summary>遅い1</summary>
-                SLOW1,
+                SLOW1 = 2,
         /// <summary>遅い2</summary>
-                SLOW2
+                SLOW2 = 3
     }
 
     /// <summary>LCRメータレンジ設定情報</summary>
     public enum E_RM_RANGE
     {
                 /// <summary>
-                /// The twelve members take implicit values 0 to 11, one below their suffix:
-                /// RANGE_01 is 0 and RANGE_12 is 11, so (int)E_RM_RANGE.RANGE_05 gives 4. Inserting
-                /// a member anywhere but the end shifts every later value.
+                /// The twelve members carry fixed values 0 to 11, one below their suffix:
+                /// RANGE_01 is 0 and RANGE_12 is 11, so (int)E_RM_RANGE.RANGE_05 gives 4. A new
+                /// member needs an unused value of its own; existing values must not change.
                 /// </summary>
-                RANGE_01,
-                RANGE_02,
-                RANGE_03,
-                RANGE_04,
-                RANGE_05,
-                RANGE_06,
-                RANGE_07,
-                RANGE_08,
-                RANGE_09,
-                RANGE_10,
-                RANGE_11,
-                RANGE_12
+                RANGE_01 = 0,
+                RANGE_02 = 1,
+                RANGE_03 = 2,
+                RANGE_04 = 3,
+                RANGE_05 = 4,
+                RANGE_06 = 5,
+                RANGE_07 = 6,
+                RANGE_08 = 7,
+                RANGE_09 = 8,
+                RANGE_10 = 9,
+                RANGE_11 = 10,
+                RANGE_12 = 11
     }
 
     #region データ変換系情報
     /// <summary>機器情報 - 設定状態</summary>
     public enum E_ON_OFF
     {
-        /// <summary>ON</summary>
-        ON,
+        /// <summary>ON（値は0。一般的な真偽値とは逆なので注意）</summary>
+        ON = 0,
         /// <summary>OFF</summary>
-        OFF
+        OFF = 1
     }
     #endregion
 
@@ -196,13 +197,13 @@
     public enum E_DEV_CMD_ERR
     {
         /// <summary>正常終了</summary>
-            NO_ERR
+            NO_ERR = 0
         /// <summary>未接続</summary>
-        ,   ERR_NOT_CONN
+        ,   ERR_NOT_CONN = 1
         /// <summary>コマンド送信エラー</summary>
-        ,   ERR_COMMUNICATE
+        ,   ERR_COMMUNICATE = 2
         /// <summary>コマンド指令エラー</summary>
-        ,   ERR_DEVICE_COMMAND
+        ,   ERR_DEVICE_COMMAND = 3
         /// <summary>初期化エラー</summary>
         ,   ERR_DEVICE_INIT = 21
         /// <summary>LCR機器設定エラー</summary>
